When a service entry in WlsSetting.config holds an unusable url, port, timeout or proxy value, GetSettingData fails without saying where the fault is. A bad port and a bad timeout look the same, and a url attribute written as "Url" only yields "URL is invalid data."

The failure should name the configuration file with its path, the line, the element, the attribute and what is wrong with it, including when url is present only in a different letter case. Exception types must stay as they are, and files that load today must give the same settings.

GetSettingData reads four attributes from a service element, and each of them can end the call. The url check throws a plain Exception with the text "URL is invalid data.", port and timeout go through Int32.Parse, and proxy goes through Boolean.Parse. None of these failures carries anything about the configuration file. Whoever reads a parse exception learns that some text is unusable, but not which attribute held it or which service it belongs to.

The cause is simple: the parse calls receive only the attribute's text, so the exceptions they raise can speak only of that text. The code around them knows much more. It holds the reader, which is positioned on the offending element, and it knows the attribute name from the constant it has just used. That knowledge is lost at the moment of failure, so the natural repair is to attach it there.

Take a Policy element whose port is "80a0". Today Int32.Parse raises a FormatException with the platform's general wording about an input string. A timeout of "80a0" on the same element raises the same exception type with the same kind of wording, so only a stack trace with line numbers could separate the two. With the new code the first case reads as the path of the file, then something like: line 4: attribute "port" of element "Policy": "80a0" is not an integer. The timeout case differs in the attribute name, and in the line if it sits on another one.

The url case is more misleading. The header comment states that element names are matched ignoring case while attribute names must match exactly. So an element carrying Url="/wls/x" is found, GetAttribute for "url" returns null, and the message claims that the URL is invalid data although a perfectly good one stands in the file. I want the message to say that url is missing and that "Url" is present but has to match exactly.

I consider accepting any letter case for attributes instead, and decide against it. It would make a file that fails today load, and it would also make a Port or Timeout that is silently ignored today take effect, so an installation could start using another port without anyone touching its file. The exact match is documented behaviour in the header. Explaining the failure solves the confusion without altering what any file means.

Exception types are the part that calling code may depend on, so I keep them. A non-numeric integer stays a FormatException, a number too large for 32 bits stays an OverflowException, a bad proxy stays a FormatException, and the url failure stays a plain Exception. A single new exception type for all of them would be tidier, but a handler that catches FormatException today would stop matching. I pass the parser's exception along as the inner one, so its own wording and stack remain available.

The integer helper therefore needs two catch clauses rather than one broad one. With a port of "99999999999" the present code raises OverflowException, and the new code raises the same type with a reason that mentions the 32-bit range instead of claiming the text is not an integer. Boolean.Parse on a non-null string can only fail with FormatException, so the proxy helper needs a single clause, and it can tell the reader that only true or false is accepted.

For the url message I keep "URL is invalid data." as the opening words and put the details after it. Anyone who searches logs for that phrase still finds it. Code that compares the whole message for equality would notice the difference, as it would for the parse failures, but the longer text is exactly what is being asked for, and the type is the safer thing to test in any case.

The line number comes from IXmlLineInfo in System.Xml, which this file already imports, so no new using is needed. An XmlReader is not obliged to implement that interface, so I test for it and call HasLineInfo before trusting the number. If it is unavailable the message simply omits the line and still gives the path, the element and the attribute, which is enough to find the entry.

An element's attributes may be spread over several lines, and then the line of the opening tag is a poor pointer. I move the reader to the attribute before asking for the line. Moving changes what the reader's Name returns, so the element name has to be taken first. When the attribute does not exist, MoveToAttribute returns false and leaves the position alone, so a missing url is reported at the line of the element itself, which is the best place available.

Moving the reader is harmless here because it happens only while a message is being built for an exception that is about to be thrown. No further attributes are read from it afterwards. The search for a differently cased url also walks the attributes, so it returns to the element before the common message code runs; otherwise the element name in the message would be the name of the last attribute visited.

Successful parses must not shift at all. The helpers call the same Int32.Parse and Boolean.Parse overloads, and the checks for null and empty text stay at the call sites. A port of "08000" still becomes "8000", " 8000 " with surrounding blanks is still accepted, and an empty timeout is still skipped rather than reported. I also add no range check on port or timeout: a negative number parses today, and refusing it would be a new rule rather than a better explanation of an existing failure.

Quoting the offending value is useful because stray characters become visible between the quotes. For port, timeout and proxy the text is short and harmless. The url failure occurs only when the attribute is missing or empty, so there is no address to repeat, and the message says which of the two applies. As for callers, WLSAccesser returns the result of GetSettingData directly, and WLSClient feeds GetValueData to Int32.TryParse; neither needs to be touched, since signatures and successful results stay put.

Tests should pin down both type and content. I would cover port "80a0", port "99999999999", timeout "abc" and proxy "yes", checking the exception type, the attribute name, the inner exception and the line, with at least one element whose attributes stand on separate lines. For url I would cover a missing attribute, an empty one and one spelled "Url". A valid element with port "08000" and proxy "TRUE" belongs there too, to show that ordinary loading gives "8000" and true as before.

@@ -4,7 +4,8 @@
  * named after a service and falls back to built-in Policy and STS values when the file is absent.
  * GetValueData returns the value attribute of the first element with a given name and lets a
  * missing file propagate. Element names are matched ignoring case; attribute names must match
- * exactly.
+ * exactly. An unusable attribute of a service element is reported with the file path, the line,
+ * the element and the attribute; the exception type is the one the failed check or parse gives.
  */
 using System;
 using System.IO;
@@ -82,7 +83,7 @@
 							returnData.Url = reader.GetAttribute(CONFIG_URL);
 							if (string.IsNullOrEmpty(returnData.Url))
 							{
-								throw new Exception("URL is invalid data.");
+								throw new Exception(CreateUrlErrorMessage(reader));
 							}
 							string sPort = reader.GetAttribute(CONFIG_PORT);
 							if (sPort != null && sPort.Length != 0)
@@ -90,18 +91,18 @@
 								// Parsed and re-formatted, so "08000" becomes "8000"; a
 								// non-numeric value throws FormatException and the whole call
 								// fails.
-								returnData.Port = Int32.Parse(sPort).ToString();
+								returnData.Port = ParseInt32Attribute(reader, CONFIG_PORT, sPort).ToString();
 							}
 							string sTimeout = reader.GetAttribute(CONFIG_TIMEOUT);
 							if (sTimeout != null && sTimeout.Length != 0)
 							{
-								returnData.Timeout = Int32.Parse(sTimeout);
+								returnData.Timeout = ParseInt32Attribute(reader, CONFIG_TIMEOUT, sTimeout);
 							}
 							string sProxy = reader.GetAttribute(CONFIG_PROXY);
 							if (sProxy != null && sProxy.Length != 0)
 							{
 								// Boolean.Parse accepts only true or false, in any letter case.
-								returnData.ProxyFlg = Boolean.Parse(sProxy);
+								returnData.ProxyFlg = ParseBooleanAttribute(reader, CONFIG_PROXY, sProxy);
 							}
 							foundData = true;
 						}
@@ -183,5 +184,89 @@
 			}
 		}
 		#endregion
+
+		#region Private Method
+
+		/// <summary>
+		/// 属性値を整数に変換する。変換できない場合は設定箇所を示す例外を発生させる。
+		/// </summary>
+		private int ParseInt32Attribute(XmlReader i_reader, string i_attributeName, string i_value)
+		{
+			try
+			{
+				return Int32.Parse(i_value);
+			}
+			catch (FormatException ex)
+			{
+				string reason = "\"" + i_value + "\" is not an integer.";
+				throw new FormatException(CreateErrorMessage(i_reader, i_attributeName, reason), ex);
+			}
+			catch (OverflowException ex)
+			{
+				string reason = "\"" + i_value + "\" is outside the range of a 32-bit integer.";
+				throw new OverflowException(CreateErrorMessage(i_reader, i_attributeName, reason), ex);
+			}
+		}
+
+		/// <summary>
+		/// 属性値を真偽値に変換する。変換できない場合は設定箇所を示す例外を発生させる。
+		/// </summary>
+		private bool ParseBooleanAttribute(XmlReader i_reader, string i_attributeName, string i_value)
+		{
+			try
+			{
+				return Boolean.Parse(i_value);
+			}
+			catch (FormatException ex)
+			{
+				string reason = "\"" + i_value + "\" is neither true nor false.";
+				throw new FormatException(CreateErrorMessage(i_reader, i_attributeName, reason), ex);
+			}
+		}
+
+		/// <summary>
+		/// url属性が未指定または空の場合のエラーメッセージを作成する。
+		/// </summary>
+		private string CreateUrlErrorMessage(XmlReader i_reader)
+		{
+			string reason = "the value is empty.";
+			if (i_reader.GetAttribute(CONFIG_URL) == null)
+			{
+				reason = "the attribute is missing.";
+				// Attribute names are case-sensitive, so point out a url in another letter case.
+				while (i_reader.MoveToNextAttribute())
+				{
+					if (String.Compare(i_reader.Name, CONFIG_URL, StringComparison.OrdinalIgnoreCase) == 0)
+					{
+						reason = "the attribute is missing; \"" + i_reader.Name +
+							"\" is present, but attribute names must match exactly.";
+					}
+				}
+				i_reader.MoveToElement();
+			}
+			return "URL is invalid data. " + CreateErrorMessage(i_reader, CONFIG_URL, reason);
+		}
+
+		/// <summary>
+		/// 設定ファイルのパス、行番号、要素名、属性名を含むエラーメッセージを作成する。
+		/// </summary>
+		private string CreateErrorMessage(XmlReader i_reader, string i_attributeName, string i_reason)
+		{
+			// The name is taken first, because moving to the attribute changes reader.Name.
+			string elementName = i_reader.Name;
+			// A missing attribute leaves the reader on the element, whose line is then reported.
+			i_reader.MoveToAttribute(i_attributeName);
+
+			string place = m_settingFilePath;
+			IXmlLineInfo lineInfo = i_reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				place += ", line " + lineInfo.LineNumber.ToString();
+			}
+			return String.Format("{0}: attribute \"{1}\" of element \"{2}\": {3}",
+				place, i_attributeName, elementName, i_reason);
+		}
+
+		#endregion
 	}
 }
